The counter report tests only send lists that hold entries. A device with no counters of a kind reports ArraySize 0 and an empty array, and nothing checks that case. We need a test that such a report still arrives with each list present, holding just its zero size, and still gets an echoed reply.

Today both counter tests send CounterReport(), whose lists hold two totals and one copy counter. Its body is compared with Counters, where each list shows its ArraySize followed by one TotalCounter or CopyCounter entry per array item. An empty list is the boundary of that layout, and nothing exercises it. It could go wrong in several ways. A zero-length array could be written as a stray empty item. The list element could be dropped entirely. ArraySize could go missing once there are no items beside it. Any of these would leave the receiver unable to tell "no counters" from "counters not reported".

I want to reuse CounterProxy(), so the header and reply echo are built exactly as in the other counter tests. The report itself is a new inline object rather than a variant of CounterReport(), because that helper's comment ties its values to Counters and should stay a single fixed report. The expected string goes in a constant next to Counters, since it documents the wire shape in the same way.

Neither ArraySize is given a Specified flag, which matches how CounterReport() sets them. The filled report shows that such a value is sent as it is set. I set both lists explicitly, each with a zero-length array, rather than leaving CopyCounterList null. That way the test pins the empty-but-present list, not an absent one. The existing Counters string does not show whether lists left null in UserCounterInfo are omitted, since CounterReport() sets both lists. The entries are flattened directly inside their list, so they are probably serialized without a wrapper, and an empty array should therefore produce no child elements at all.

For the present filled report, the body flattens to "UserCounterInfo={TotalCounterList={ArraySize=2 TotalCounter={Type=Total Count=1200} ...}". For the empty report, both lists should arrive with only their size, giving "UserCounterInfo={TotalCounterList={ArraySize=0} CopyCounterList={ArraySize=0}}". The test also calls AssertEchoed on DevRptHeader2, so it confirms that the receiver still answers with 4711, 3, 1 and 90210 when the report carries no entries.

@@ -41,6 +41,11 @@
         /// </summary>
         const string Counters = "UserCounterInfo={TotalCounterList={ArraySize=2 TotalCounter={Type=Total Count=1200} TotalCounter={Type=DuplexTotal Count=300}}"
             + " CopyCounterList={ArraySize=1 CopyCounter={Type=FullColorTotal Count=45}}}";
+        /// <summary>
+        /// Values of a counter report whose lists are both empty: each list still arrives, holding
+        /// only ArraySize=0 and no entries.
+        /// </summary>
+        const string NoCounters = "UserCounterInfo={TotalCounterList={ArraySize=0} CopyCounterList={ArraySize=0}}";
 
         /// <summary>
         /// One fixture instance serves every test of this class, so all of them talk to the same
@@ -112,6 +117,25 @@
             proxy.EndDevRptNotifyCounterInfo(proxy.BeginDevRptNotifyCounterInfo(CounterReport(), null, null));
 
             Assert.Equal(Counters, Values(receiver.Received("DevRptNotifyCounterInfo").Body));
+            AssertEchoed(proxy.DevRptHeader2.ApplicationID, proxy.DevRptHeader2.Version.Major, proxy.DevRptHeader2.Version.Minor, proxy.DevRptHeader2.AppManagementID);
+        }
+
+        [Fact]
+        public void CounterInfo_EmptyLists_ArriveWithZeroSizeAndNoEntries()
+        {
+            var proxy = CounterProxy();
+            // A device with no counters of either kind: each ArraySize is 0 and each array is
+            // empty, so both list elements must still arrive, holding only their ArraySize.
+            proxy.DevRptNotifyCounterInfo(new Counter.TypeDevRptNotifyCounterInfo
+            {
+                UserCounterInfo = new Counter.UserCounterInfo
+                {
+                    TotalCounterList = new Counter.TotalCounterList { ArraySize = 0, TotalCounter = new Counter.TotalCounter[0] },
+                    CopyCounterList = new Counter.CopyCounterList { ArraySize = 0, CopyCounter = new Counter.CopyCounter[0] },
+                },
+            });
+
+            Assert.Equal(NoCounters, Values(receiver.Received("DevRptNotifyCounterInfo").Body));
             AssertEchoed(proxy.DevRptHeader2.ApplicationID, proxy.DevRptHeader2.Version.Major, proxy.DevRptHeader2.Version.Minor, proxy.DevRptHeader2.AppManagementID);
         }
 
